Importing a WinG3 project is all-or-nothing. If any object meets a parameter or a child it does not handle, the import throws, and the caller gets neither the system tree nor a list of what was wrong. Projects from newer tool versions can carry a few unknown settings. Those abort the whole import even when the rest is perfectly usable. Callers should be able to ask for a tolerant import that skips unhandled parameters and children, reports each one as a readable message, and still returns the tree. The current strict behaviour stays the default.

Today both entry points, ImportFromProjFile and ImportFromStream, build a private ImportRoot and call ReadRoot. That constructs an ImpEBL512System from the document, and the system object reads the control units and the objects below them. Every imported object takes its parameters through SetParam and its children through AddChild. Each subclass handles what it knows and passes the rest up. NameBase, for example, ends its SetParam override with base.SetParam. At the bottom, EBLG3Import.SetParam throws "Unhandled Parameter {0}={1} in {2}" and AddChild throws "Must be overrided". One unknown key anywhere in the tree therefore unwinds the whole import.

That strictness helps while the import code is being written, because it surfaces gaps. It is a poor fit for a user who only wants the bulk of a project. A strict mode and a tolerant mode that reports instead of failing would serve both. The strict mode has to stay the default so that current callers notice no difference.

The tricky part is getting the mode to the base methods. They run deep inside constructors that other classes own. ImpEBL512System builds its children itself, and the only link an object has upward is m_pEBELObj, which is an EBLObject and not an importer. Threading a flag or a list through every subclass constructor would touch many files and break their signatures. Instead I keep the collecting list in a [ThreadStatic] private static field, s_lstImportWarnings. ImportFromStream sets it for the length of one import and restores the previous value in a finally block. Restoring rather than clearing keeps an outer import's list intact if imports ever nest on one thread. Being per-thread, it lets two imports on different threads run without mixing their messages. When the field is null, the import is strict.

The public surface grows by two overloads: ImportFromProjFile(byte[], IList<string>) and ImportFromStream(IDocument, IList<string>). The existing one-argument methods forward with null, so their results, exceptions and messages stay exactly as they are. A caller who wants tolerance passes a list and reads it after the call. I considered an out parameter or a result object. A caller-supplied IList<string> is simpler, though, and lets the caller reuse or pre-seed its own collection. This needs System.Collections.Generic, which the file does not import yet. The bytes overload still parses through the client's ReadDocument outside the tolerant scope. Only the tree building that follows is tolerant, and that is where SetParam and AddChild run.

In SetParam I build the existing message once. If a list is active, I add the message and return. Otherwise I throw it unchanged. AddChild in tolerant mode records "Unhandled child {0} in {1}" with the child's runtime type name and the parent's, and drops the child. With no list it still throws "Must be overrided". ImportRoot.AddChild passes anything that is not an ImpEBL512System up to the base, so in tolerant mode a stray object there becomes a warning too. The "no root found" check in ImportFromStream stays a hard failure in both modes, because without a root there is nothing to return.

Take an example. Say some object whose runtime type is ImpInput probably does not handle a parameter "Foo" with value "1" and passes it up. Under the present lines, the import ends in an exception with the text "Unhandled Parameter Foo=1 in ImpInput", and the caller gets nothing. Under the new lines, calling the one-argument ImportFromProjFile gives that same exception. Calling it with an empty list returns the ImpEBL512System and leaves the list holding exactly that one string, with the parameter ignored.

There are edge cases. A read-only IList<string>, such as an array, will throw on Add the first time a warning arises. That is the caller's choice of collection, and I note it in the comment. Subclasses that catch exceptions around base.SetParam, if any exist, would simply see no exception in tolerant mode. That is probably harmless, but it still has to be checked. Since the field is restored in finally, an exception thrown during a tolerant import, such as the missing root, leaves the thread in strict mode afterwards.

The header comment says the base SetParam and AddChild throw. That is now true only by default, so I extend it to describe the tolerant path. I also document the new field and the tolerant overload where they are declared.

A test should pin down several things. A project with an unknown parameter still throws through the one-argument overloads. The same project through the list overload returns a tree and yields exactly one message with the existing wording. A strict import run right after a tolerant one on the same thread throws again, which shows the field is restored. A project without a system object throws "no root found" in both modes.

@@ -4,8 +4,11 @@
  * ReadDocument. The resulting document goes to a private ImportRoot, whose ReadRoot builds the
  * system object and whose AddChild override keeps it as Root. The base SetParam and AddChild
  * throw, so each subclass handles the parameters and children it knows and passes the rest up.
+ * When the caller passes a warning list, the import runs tolerantly on that thread: the base
+ * SetParam and AddChild append a message for what reaches them and skip it instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.IO.EBLClient;
 using System.IO;
 using BRARINIA.ZENRELIA.Data;
@@ -21,12 +24,28 @@
 		public const int C_NOT_USED = -1;
 		public const int C_TechnicalWarningLatchedFlag = -2;
 
+		/// <summary>
+		/// Collects messages for unhandled parameters and children while a tolerant import runs on
+		/// this thread; null means strict import, where those cases throw.
+		/// </summary>
+		[ThreadStatic]
+		private static IList<string> s_lstImportWarnings;
+
 		public EBLObject m_pEBELObj;
 		public EBLNetVersions m_EBLNetVersion;
 
 		public EBLG3Import(EBLObject pEBELObj) { m_pEBELObj = pEBELObj; }
 
 		public static ImpEBL512System ImportFromProjFile(byte[] arrProjData)
+		{
+			return ImportFromProjFile(arrProjData, null);
+		}
+
+		/// <summary>
+		/// Imports a project; when lstWarnings is given (it must accept Add), unhandled parameters
+		/// and children are appended to it and skipped instead of aborting the import.
+		/// </summary>
+		public static ImpEBL512System ImportFromProjFile(byte[] arrProjData, IList<string> lstWarnings)
 		{
 			// Within this method the client only parses the bytes through ReadDocument and hands
 			// back its Document.
@@ -35,17 +54,31 @@
 			pEblCli.ReadDocument((Stream)pmStrmData);
 			IDocument pG3Doc = pEblCli.Document;
 
-			return ImportFromStream(pG3Doc);
+			return ImportFromStream(pG3Doc, lstWarnings);
 		}
 
 		public static ImpEBL512System ImportFromStream(IDocument pG3Doc)
 		{
-			ImportRoot pRoot = new ImportRoot();
-			pRoot.ReadRoot(pG3Doc);
+			return ImportFromStream(pG3Doc, null);
+		}
 
-			if (pRoot.Root == null) throw new Exception("Invalid WinG3 projfile file - no root found");
+		public static ImpEBL512System ImportFromStream(IDocument pG3Doc, IList<string> lstWarnings)
+		{
+			IList<string> lstPrevWarnings = s_lstImportWarnings;
+			s_lstImportWarnings = lstWarnings;
+			try
+			{
+				ImportRoot pRoot = new ImportRoot();
+				pRoot.ReadRoot(pG3Doc);
 
-			return pRoot.Root;
+				if (pRoot.Root == null) throw new Exception("Invalid WinG3 projfile file - no root found");
+
+				return pRoot.Root;
+			}
+			finally
+			{
+				s_lstImportWarnings = lstPrevWarnings;
+			}
 		}
 
 		protected void ReadRoot(IDocument pG3Doc)
@@ -57,11 +90,18 @@
 
 		protected virtual void SetParam(string strParam, string strValue)
 		{
-			throw new Exception(string.Format("Unhandled Parameter {0}={1} in {2}", strParam, strValue, GetType().Name));
+			string strMsg = string.Format("Unhandled Parameter {0}={1} in {2}", strParam, strValue, GetType().Name);
+			if (s_lstImportWarnings != null) { s_lstImportWarnings.Add(strMsg); return; }
+			throw new Exception(strMsg);
 		}
 
 		protected virtual void AddChild(EBLG3Import pObject)
 		{
+			if (s_lstImportWarnings != null)
+			{
+				s_lstImportWarnings.Add(string.Format("Unhandled child {0} in {1}", pObject == null ? "null" : pObject.GetType().Name, GetType().Name));
+				return;
+			}
 			throw new Exception(string.Format("Must be overrided"));
 		}
 
